The circular buffer gives wrong results until it has been filled once. Reading by index or enumerating a partly filled buffer starts at a slot that was never written, so callers get a default value first and miss the newest value they added. A negative index is not refused either: depending on the state, it returns some stored value or fails with an array index error. Reads should always run from the oldest to the newest stored value, whatever the fill level, and a negative index should fail like one that is too large. Results for full buffers must stay the same.

The cause is that `_start` carries two meanings. `Add` uses it as the slot to write next and moves it forward after each write, wrapping to 0 at `_size`. `Get` and `EnumerateValues` read the same field as the position of the oldest value. The two meanings only coincide once the buffer is full, because then the slot about to be overwritten is indeed the oldest one. Until then the oldest value sits in slot 0, while `_start` equals `_count` and points at the first unused slot.

Take a buffer of size 3 holding 'a' and 'b'. `_start` is 2 and `_count` is 2. `Get(0)` reads slot 2, which was never written, and returns '\0'; `Get(1)` reads slot (2 + 1) % 3 = 0 and returns 'a'. 'b' is out of reach, since `Get(2)` throws. Enumeration begins at the same slot 2 and then wraps to 0, so it covers the same two wrong slots. With the start resolved properly, `Get(0)` gives 'a', `Get(1)` gives 'b', and enumeration covers slots 0 and 1.

I want to keep the write position as it is and derive the read position from it. The field becomes `_next`, which says what `Add` does with it, and a small private method, `GetOldestSlot`, returns `_next` when `IsFull()` is true and 0 otherwise. That is enough because a buffer that is still filling has never wrapped: its values occupy slots 0 up to `_count` - 1 in the order they were added. Both readers go through this one method, so they cannot disagree about where the sequence begins.

The alternative is to let the field really mean the oldest value and have `Add` compute the write slot from it and `_count`. That works too, but it rewrites the write path, which is correct today, to repair two reads that are not. Patching the condition separately inside `Get` and `EnumerateValues` would also work, but it leaves the ambiguous field in place and states the same rule twice.

For a full buffer nothing moves. After adding 'a', 'b', 'c' and 'd' to size 3, the slots hold 'd', 'b', 'c' and the write position is 1. Present and new code both start at slot 1 and give 'b', 'c', 'd'. A buffer of size 1 is full after its first value, and its write position has wrapped back to 0, so it also reads the same either way.

The negative index belongs to the same mapping from index to slot. In that full buffer, `Get(-1)` computes (1 - 1) % 3 = 0 and quietly returns 'd', the newest value. With only 'a', 'b', 'c' added, the write position is 0, the remainder is -1, and the array access throws an `IndexOutOfRangeException`. Checking `i < 0` next to the existing upper bound makes both cases throw the `ArgumentOutOfRangeException` that an index that is too large already gets. Any code relying on -1 as a way to reach the newest value would notice, but nothing in the method promises that.

The caller I know of is `NGramUnderscoreFillTokenizer`, which creates each `CircularBuffer<char>` with one '_' already in it. For any n-gram length above 1 that is exactly a partly filled buffer. The tokenizer probably waits until a buffer is full before producing a token, in which case its output does not change; that still has to be checked. If it does read earlier, its tokens carry '\0' characters today and would hold the real characters afterwards.

Tests should pin an empty buffer enumerating nothing, a partly filled one returning its values in insertion order through both `Get` and enumeration, the moment it becomes exactly full, and at least one wrap beyond that. They should also check that `Get(-1)` and `Get` with the current number of values both throw `ArgumentOutOfRangeException`, in a partly filled buffer as well as a full one.

@@ -12,7 +12,12 @@
 	private readonly T[] _data;
 
 	private int _count;
-	private int _start;
+
+	/// <summary>
+	///     The slot the next value is written to. Only once the buffer is full is this also the slot
+	///     of the oldest value, see <see cref="GetOldestSlot" />.
+	/// </summary>
+	private int _next;
 
 	/// <summary>
 	///     Creates a buffer with the given size.
@@ -28,13 +33,12 @@
 	/// </summary>
 	/// <param name="value">The value that has to be added.</param>
 	public void Add(T value) {
-		// _start is both the next write slot and, once full, the oldest element; before filling,
-		// index 0 is the oldest.
-		_data[_start] = value;
-		_start++;
+		// Once the buffer is full this overwrites the oldest value.
+		_data[_next] = value;
+		_next++;
 
-		if (_start >= _size)
-			_start = 0;
+		if (_next >= _size)
+			_next = 0;
 
 		if (_count < _size)
 			_count++;
@@ -43,15 +47,15 @@
 	/// <summary>
 	///     Gets the value at the given position.
 	/// </summary>
-	/// <param name="i">The index of the value to be retrieved.</param>
+	/// <param name="i">The index of the value to be retrieved, 0 being the oldest stored value.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	///     The index is negative or not smaller than the number of stored values.
+	/// </exception>
 	public T Get(int i) {
-		// Negative indices are not rejected here and would read through a negative modulo.
-		if (i >= _count)
+		if (i < 0 || i >= _count)
 			throw new System.ArgumentOutOfRangeException();
 
-		// Before the buffer is full _start equals _count, so this offset is only correct once the
-		// buffer is full.
-		return _data[(_start + i) % _size];
+		return _data[(GetOldestSlot() + i) % _size];
 	}
 
 	/// <summary>
@@ -62,8 +66,17 @@
 		return _count == _size;
 	}
 
+	/// <summary>
+	///     Determines the slot of the oldest stored value. A buffer that is still filling has never
+	///     wrapped, so its values begin at slot 0. A full buffer begins where the next write goes.
+	/// </summary>
+	/// <returns>The index into the underlying array</returns>
+	private int GetOldestSlot() {
+		return IsFull() ? _next : 0;
+	}
+
 	private IEnumerable<T> EnumerateValues() {
-		var position = _start;
+		var position = GetOldestSlot();
 		for (var i = 0; i < _count; i++) {
 			if (position >= _size)
 				position = 0;
